Background music switching is hard to control. The fade length passed to PlayBGM is treated as a wait per small step rather than a duration, so 0.2 turns into seconds of fading. A fade-out always jumps to full volume first, even when interrupted halfway. Asking for the track that is already playing restarts it. StopBGM or UnloadAll during a switch can still start the next track. Fades follow the game's time scale and keep running while the music is paused.

PlayBGM's duration should mean the seconds a fade takes. Fades should start from the current volume. Stop, pause and unload should take over cleanly. Callers should also be able to stop the music with a fade.

Today PlayBGM has two paths. If there is no current track, PlayNewBgm plays it and starts FadeInBGM. Otherwise it stops the running routine and starts FadeOutBGM for the new source. FadeOutBGM sets the current volume to 1.0 and lowers it by 0.1 per step, waiting fadeDuration seconds between steps. It then stops the old source and calls PlayNewBgm, and FadeInBGM raises the new track from 0.0 in 0.1 steps with the same wait. The comment above FadeInBGM admits that the duration is a per-step wait. A call with 0.2 therefore means about two seconds out and two seconds in, which is not what the parameter name suggests.

The fixed starting volume is a real defect. If a switch is interrupted while the old track sits at 0.5, the new FadeOutBGM sets it back to 1.0 before fading again, so the music audibly jumps up. Both fades also wait with WaitForSeconds, which runs on scaled time. With a time scale of zero, as a pause menu might use, a switch freezes partway.

Several entry points ignore the running coroutine. StopBGM only calls Stop on currentBGM. If it comes during a FadeOutBGM, the coroutine keeps lowering the volume on the stopped source, then calls PlayNewBgm, and the next track starts after the caller asked for silence. UnloadAll stops and forgets every source but leaves currentBGM pointing at one of them and leaves routine running. The next PlayBGM then spends a full fade-out on a source that is already stopped. PauseBGM pauses the source, but the fade coroutine keeps stepping. A pause in the middle of a switch can let FadeOutBGM reach zero and start the new track while the music should be paused. That matters because the host calls OnApplicationPause and OnApplicationFocus, and both go through PauseBGM and ResumeBGM.

Asking for the track that is already current takes the else branch: it fades the track out, stops it and plays it again from the start. A scene that calls PlayBGM with its theme on every entry would restart the theme each time.

My plan is to reshape the BGM side around one fade primitive, FadeVolume. It moves a source's volume toward a target with Mathf.MoveTowards at one full range per duration seconds, on Time.unscaledDeltaTime, one frame at a time. Because the speed is tied to the whole range, a fade that starts at 0.5 reaches silence in half the duration, and that is what makes resuming from the current volume consistent. A duration of zero or less sets the target at once, so an instant switch is possible. Today a zero wait still steps over several frames. The loop ends when the volume equals the target, and MoveTowards returns the target exactly once it is within one step, so the comparison terminates.

A switch becomes one coroutine, SwitchBGM. If the current track is playing, it runs FadeVolume down to zero. It then stops that track, sets the new one to volume 0, plays it and runs FadeVolume up to one. If the current track is stopped or paused, it is stopped without a fade and the new track starts at once. After StopBGM or after a pause, the old path wasted a fade on a silent source; the new path does not. I drive the inner fades by calling MoveNext myself rather than yielding a nested enumerator or starting a second coroutine. That keeps the whole switch inside the single routine handle, so one StopCoroutine cancels all of it. It also means nothing ever has to stop the coroutine it is running in, which the old FadeOutBGM did when it called PlayNewBgm.

I considered keeping the stepped fades and only rescaling the wait to duration / 10. That would fix the meaning of the number, but the jump to full volume would remain, and so would the scaled-time freeze and the need for separate fade-in and fade-out routines. A single target-based fade fixes all of those together and lets stop and "same track" reuse it.

Cancellation moves into a small StopFade helper that stops routine and clears it. PlayBGM calls it before starting anything. StopBGM() now calls it too, so a stop during a switch no longer brings in the next track. UnloadAll calls it and also sets currentBGM to null, so the next PlayBGM starts its track straight away instead of fading a forgotten source. I keep StopBGM() exactly as callers use it today and add an overload, StopBGM(float fadeDuration). It fades the current track out on the same scale and then stops it, which the old code could not do at all.

Pausing gets a bgmPaused flag. PauseBGM sets it when there is a current track. ResumeBGM, PlayBGM, both StopBGM overloads and UnloadAll clear it. FadeVolume does not move the volume while the flag is set, so a fade holds wherever it is and continues after ResumeBGM. Stopping the old track and starting the new one in SwitchBGM happen in the same step in which the fade reaches zero, with no yield in between. A pause can therefore never land between them, and the new track never starts while paused. PlayBGM clears the flag because an explicit request to play overrides a pause, as it effectively does today: the old path always ended by playing the new track.

For the track that is already current and playing, PlayBGM runs FadeVolume toward 1.0 on currentBGM instead of switching. At full volume this ends immediately and the music simply continues. The useful case is a change of mind. During a switch from a to b, currentBGM is still a while it fades out. If PlayBGM asks for a again, a fades back up from wherever it was, and b never starts. A paused or stopped current track does not count as playing, so asking for it goes through SwitchBGM and restarts it from the beginning, as the old path effectively did.

Take a at full volume and PlayBGM("b", 0.2f). Today, by the existing comment, that is about two seconds of fading a down in 0.1 steps, then about two seconds bringing b up. Under the new lines, a goes from 1.0 to 0.0 over 0.2 seconds of unscaled time, b goes from 0.0 to 1.0 over the next 0.2 seconds, and the whole switch takes about 0.4 seconds. Now suppose a is at 0.5 in a fade-out and PlayBGM("c", 1.0f) arrives. Today a jumps to 1.0 and fades out again over about ten seconds. Under the new lines, a continues from 0.5 and reaches silence after about 0.5 seconds, then c fades in over one second. PlayBGM("b", 0.2f) while b is already playing at full volume restarts b today; afterwards b keeps playing untouched.

Some things stay as they are. Muting still follows the BGM and SFX settings through SetAudio and GetAudioSource, and a muted source still fades, because only its volume changes. The SFX pool, the saved AudioSetting and its key are unaffected. Init, OnApplicationPause and OnApplicationFocus keep their signatures, which is what AppManager relies on. The return value of PlayBGM is unchanged. Init also clears bgmPaused next to routine.

Several comments go stale and need new text: the header's description of switching, the note on currentBGM, the per-step duration comment, UnloadAll's summary and the note that pausing only pauses the current BGM. PlayBGM also gets a summary that states what the duration now means. routine moves up beside the other fields with bgmPaused.

Tests should pin down the following. The fade takes about fadeDuration seconds of unscaled time each way. An interrupted switch continues from the current volume. Asking for the playing track leaves its time position alone. StopBGM during a switch leaves both tracks stopped. A pause during a switch holds the volume, and the next track does not start until ResumeBGM. A zero duration switches within the call. After UnloadAll and reloading, PlayBGM starts the new track without a fade-out. StopBGM with a duration ends with the source stopped.

@@ -2,8 +2,9 @@
  * Plays background music and sound effects on AudioSource components that it adds to a host
  * MonoBehaviour's GameObject. The BGM and SFX enabled flags are saved through Save under one key.
  * Init must be called first, with the host, which also runs the fade coroutines. Each BGM name
- * gets its own looping source; PlayBGM fades the current track out and then fades the new one in,
- * and the single routine field lets a new switch stop a running fade. SFX clips are cached by name
+ * gets its own looping source; PlayBGM fades the current track out from wherever its volume stands
+ * and then fades the new one in, and the single routine field lets a new switch, a stop or an
+ * unload take over from a running fade. Fades run on unscaled time. SFX clips are cached by name
  * and played on pooled sources, which are reused when idle. Turning a type off mutes its sources
  * rather than stopping them.
  */
@@ -30,9 +31,23 @@
 		MonoBehaviour monoBehavior;
 
 		/// <summary>
-		/// Source that is now playing or fading; it stays null until the first PlayBGM.
+		/// Source that is now playing or fading; it is null until the first PlayBGM and again after
+		/// UnloadAll. During a switch it stays the old track until that track has faded out.
 		/// </summary>
 		AudioSource currentBGM;
+
+		/// <summary>
+		/// Set by PauseBGM and cleared by ResumeBGM, PlayBGM, StopBGM and UnloadAll. A running fade
+		/// holds its volume while it is set, so a pause in the middle of a switch cannot start the
+		/// next track.
+		/// </summary>
+		bool bgmPaused;
+
+		/// <summary>
+		/// The fade or switch that is running, if any. Only one runs at a time; whatever starts a new
+		/// one stops this one first.
+		/// </summary>
+		Coroutine routine;
 
 		string audioSettingKey;
 		AudioSetting setting;
@@ -67,6 +82,7 @@
 			sfxCache = new Dictionary<string, AudioClip>();
 			bgmList = new Dictionary<string, AudioSource>();
 			routine = null;
+			bgmPaused = false;
 		}
 
 		public bool IsAudioEnabled(AudioType type)
@@ -168,6 +184,12 @@
 		
 		// PLayback
 
+		/// <summary>
+		/// fadeDuration is the time in seconds that a fade takes between silence and full volume;
+		/// a switch fades the current track out and then the new one in, so it takes up to twice
+		/// that. Zero or less switches at once. Asking for the track that is already playing does
+		/// not restart it.
+		/// </summary>
 		public bool PlayBGM(string name, float fadeDuration)
 		{
 			bool returnValue = false;
@@ -176,75 +198,121 @@
 			{
 			    AudioSource bgm = bgmList[name];
 				
-			    // The first track fades straight in; after that, the current track fades out and
-			    // that fade then starts the new one.
-			    if(currentBGM == null)
+			    // Stopping the running fade keeps two coroutines from changing the volume at the
+			    // same time; the fade that replaces it starts from wherever the volume was left.
+			    StopFade();
+			    bgmPaused = false;
+
+			    if(currentBGM == bgm && currentBGM.isPlaying)
 			    {
-					PlayNewBgm(bgm, fadeDuration);
+			        // The track that is already playing is not restarted. If it was fading out
+			        // for a switch, it fades back up instead.
+			        routine = monoBehavior.StartCoroutine(FadeVolume(currentBGM, 1.0f, fadeDuration));
 			    }
 			    else
 			    {
-					// Stopping the running fade keeps two coroutines from changing the volume at
-					// the same time.
-					if(routine != null) {
-						monoBehavior.StopCoroutine(routine);
+			        routine = monoBehavior.StartCoroutine(SwitchBGM(bgm, fadeDuration));
+			    }
+
+			    returnValue = true;
+			}
+
+			return returnValue;
+		}
+		
+		void StopFade()
+		{
+			if(routine != null)
+			{
+				monoBehavior.StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Fades the current track out from its present volume, stops it, then starts the new track
+		/// from silence and fades it in. A current track that is stopped or paused is stopped
+		/// without a fade, so a switch after StopBGM or PauseBGM starts the new track at once.
+		/// The inner fades are stepped here rather than started as coroutines, so stopping routine
+		/// cancels the whole switch.
+		/// </summary>
+		IEnumerator SwitchBGM(AudioSource bgm, float duration)
+		{
+			if(currentBGM != null)
+			{
+				if(currentBGM.isPlaying)
+				{
+					IEnumerator fadeOut = FadeVolume(currentBGM, 0.0f, duration);
+
+					while(fadeOut.MoveNext())
+					{
+						yield return fadeOut.Current;
 					}
-
-					routine = monoBehavior.StartCoroutine(FadeOutBGM(bgm, fadeDuration));
-			    }
-
-			    returnValue = true;
-			}
-
-			return returnValue;
-		}
-		
-		void PlayNewBgm(AudioSource bgm, float duration) 
-		{
+				}
+
+				currentBGM.Stop();
+			}
+
+			// This follows the last fade-out step without a yield, so a pause cannot fall between
+			// stopping the old track and starting the new one.
 			currentBGM = bgm;
+			currentBGM.volume = 0.0f;
 			currentBGM.Play();
 
-			if(routine != null) {
-				monoBehavior.StopCoroutine(routine);
-			}
-
-			routine = monoBehavior.StartCoroutine(FadeInBGM(duration));
-		}
-
-		Coroutine routine;
-		/// <summary>
-		/// The duration is the wait per 0.1 step, not the total: a duration of 0.2 gives about ten
-		/// steps, which is roughly 2 seconds.
-		/// </summary>
-		IEnumerator FadeInBGM(float duration)
-		{
-			currentBGM.volume = 0.0f;
-			
-			while(currentBGM.volume < 1.0f)
-			{
-			    currentBGM.volume += 0.1f;
-			    yield return new WaitForSeconds(duration);
-			}
-		}
-
-		IEnumerator FadeOutBGM(AudioSource bgm, float duration)
-		{
-			// The volume jumps to full before fading, whatever it was; once it reaches zero,
-			// PlayNewBgm starts the new track and its fade-in, which replaces routine.
-			currentBGM.volume = 1.0f;
-			
-			while(currentBGM.volume > 0.0f)
-			{
-			    currentBGM.volume -= 0.1f;
-			    yield return new WaitForSeconds(duration);
-			}
-			
-			currentBGM.Stop();
-			PlayNewBgm(bgm, duration);
+			IEnumerator fadeIn = FadeVolume(currentBGM, 1.0f, duration);
+
+			while(fadeIn.MoveNext())
+			{
+				yield return fadeIn.Current;
+			}
+		}
+
+		/// <summary>
+		/// Moves the volume of the source toward the target at one full range (silence to full)
+		/// per duration seconds, so a fade that starts part of the way along ends sooner. It runs
+		/// on unscaled time, so a time scale of zero does not freeze it, and it holds while the BGM
+		/// is paused. A duration of zero or less sets the target at once.
+		/// </summary>
+		IEnumerator FadeVolume(AudioSource source, float target, float duration)
+		{
+			if(duration <= 0.0f)
+			{
+				source.volume = target;
+				yield break;
+			}
+
+			float speed = 1.0f / duration;
+
+			while(source.volume != target)
+			{
+				yield return null;
+
+				if(!bgmPaused)
+				{
+					source.volume = Mathf.MoveTowards(source.volume, target, speed * Time.unscaledDeltaTime);
+				}
+			}
+		}
+
+		IEnumerator FadeOutAndStop(AudioSource source, float duration)
+		{
+			if(source.isPlaying)
+			{
+				IEnumerator fadeOut = FadeVolume(source, 0.0f, duration);
+
+				while(fadeOut.MoveNext())
+				{
+					yield return fadeOut.Current;
+				}
+			}
+
+			source.Stop();
 		}
 
 		public void ResumeBGM()
 		{
+			bgmPaused = false;
+
 			if(currentBGM != null)
 			{
 				currentBGM.UnPause();
@@ -255,15 +323,38 @@
 		{
 			if(currentBGM != null)
 			{	
+			    bgmPaused = true;
 			    currentBGM.Pause();
 			}
 		}
 
+		/// <summary>
+		/// Stops the current track at once and cancels any running fade, so a switch that was under
+		/// way does not start its new track afterwards.
+		/// </summary>
 		public void StopBGM()
 		{
+			StopFade();
+			bgmPaused = false;
+
 			if(currentBGM != null)
 			{	
 			    currentBGM.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Fades the current track out on the same scale as PlayBGM and then stops it; a running
+		/// fade or switch is cancelled first. A track that is paused is stopped without a fade.
+		/// </summary>
+		public void StopBGM(float fadeDuration)
+		{
+			StopFade();
+			bgmPaused = false;
+
+			if(currentBGM != null)
+			{
+				routine = monoBehavior.StartCoroutine(FadeOutAndStop(currentBGM, fadeDuration));
 			}
 		}
 
@@ -330,10 +421,13 @@
 	
 		/// <summary>
 		/// Sources are stopped and forgotten, but their components stay on the host GameObject; the
-		/// clip cache is emptied as well.
+		/// clip cache is emptied as well. Any running fade is cancelled and no track is current
+		/// afterwards, so the next PlayBGM starts its track straight away.
 		/// </summary>
 		public void UnloadAll()
 		{
+			StopFade();
+
 			foreach(KeyValuePair<string, AudioSource> kv in bgmList)
 			{
 			    kv.Value.Stop();
@@ -349,11 +443,15 @@
 			bgmList.Clear();
 			sfxList.Clear();
 			sfxCache.Clear();
+
+			currentBGM = null;
+			bgmPaused = false;
 		}
 
 		/// <summary>
 		/// The host forwards the Unity callbacks here; pausing or losing focus pauses only the
-		/// current BGM and leaves SFX sources alone.
+		/// current BGM, together with any fade or switch that is running, and leaves SFX sources
+		/// alone.
 		/// </summary>
 		public void OnApplicationPause(bool paused) 
 		{
